The black background can end up in the wrong state when two fades overlap. Every fade-out waits a second before it touches the image, and nothing notices if the screen has been told to go black in the meantime, so a game over during that second can finish with the scene fully visible. Fades that run together also pull the alpha in opposite directions.

The most recently requested fade should always decide what the background does, taking over smoothly from whatever is on screen. The end-of-song and end-of-game steps must still follow exactly as now, even when their fade is overtaken.

The three fade-outs share one shape. Each notes `Time.time`, yields until `TimeToFadeOut`, which is 1 second, has passed, and then calls `DOFade(0, ...)` on the image. The three fade-ins call `DOFade(1, 2f)` at once. None of them looks at what any other has asked for, and none stops a tween that is already running. Every call simply adds another tween on the same alpha.

That leaves two gaps. The first is the wait: a fade-out that was asked for first can start its tween after a fade-in that was asked for later. The second is the overlap itself: two tweens on one `Image` both write the alpha each frame, and the one that finishes last sets the final value. The result then depends on durations and not on which request came last.

Take a concrete case. `FadeOutBlack` starts at 0 seconds and `FadeInBlackGameOver` is called at 0.5. Today the fade-in runs from 0.5 to 2.5 towards 1, while the fade-out wakes at about 1.0 and runs until about 3.0 towards 0. The fade-out finishes last, so the alpha ends at 0 and the game-over elements sit on an uncovered scene. With the new behaviour the fade-out wakes at 1.0, sees that a newer fade exists and leaves the image alone. The alpha reaches 1 at 2.5 and stays there.

The opposite order shows the other gap. A fade-in starts at 0 and `FadeOutBlack` starts at 0.5. Its wait ends at about 1.5, while the fade-in still has about half a second left. Today both tweens write the alpha until 2.0, and only then does the fade-out have the image to itself. With the change, the fade-in is killed at 1.5 and the fade-out continues from the alpha reached so far, arriving at 0 at about 3.5. The end value is the same as today, but the contest in the middle is gone.

Stopping the waiting coroutine would be the obvious alternative, but it does not fit here. The fade-outs are public and return an `IEnumerator`, so the caller starts them, possibly on another component, and this class never holds the resulting handle. Stopping the coroutine would also lose the step chained after the fade. A counter avoids both problems: each fade-out takes a number when its coroutine begins, each tween that starts moves the number on, and a fade-out only touches the image if its number is still the latest when the wait is over.

For the running tween I prefer `DOKill` on the image to a stored tween reference. A stored reference has to be cleared when the tween ends, or it can go stale if DOTween is set up to recycle tweens. Since `DOFade` registers the image as its target, killing by target needs no bookkeeping. The cost is that a tween some other class puts on this same image would be killed too. That is probably not a real case, because fading this image is this component's purpose, but it is worth a quick search. `DOKill` without its complete flag leaves the alpha where it is, which is what makes the takeover smooth.

The follow-ups need care. `FadeOutBlackFinishedSong` starts `ShowFinalDataFinishedSong`, and `FadeOutBlackFinishedGame` starts `ShowSubmarine`. If an overtaken fade-out skipped these as well, the end sequence would probably stall, because nothing in these lines would start them a second time. So only the tween is conditional, and the follow-up runs after the wait in every case, at the same moment and on this component as before.

With the rule in place, keeping three copies of the wait loop would mean three copies of the check. One private coroutine that takes the duration and an optional follow-up covers all of them, and each public method becomes a single return. I pass the follow-up as a delegate in preference to nesting one coroutine inside another, because that keeps a single enumerator with the same frame-by-frame yields. The delegate also reads `_gameManager` only when it runs, just as the present code does. `Action` needs `using System;`.

Because the shared coroutine is an iterator, calling `FadeOutBlack` still does nothing until someone starts the result, and its number is taken at that first step. The public names and return types stay, so the `BlackBackground` field and the scene code that adds this component are unaffected. Two overlapping fade-outs now also resolve to the later one: if the second starts half a second after the first, the image begins to clear at 1.5 seconds and not at 1.0. That follows directly from the rule.

Two comments need attention. The header should state who owns the alpha, since its plain claim that every fade-out tweens to 0 no longer holds without exception. The remark in `ShowSubmarine` that the background is clear after two seconds is only true if no newer fade has taken over, so it should say so. The two-second wait itself stays, as it still matches the fade-out started by `FadeOutBlackFinishedGame`.

A play-mode test should pin down the first example by starting `FadeOutBlack`, calling `FadeInBlackFinishedSong` half a second later and checking that the alpha is 1 after four seconds. A second should reverse the order and expect 0. A third should overtake `FadeOutBlackFinishedGame` during its wait and check that the submarine object still becomes active while the alpha ends at 1. A single undisturbed fade-out belongs there too, to confirm that it still leaves the alpha alone for its first second.

@@ -2,10 +2,13 @@
  * Drives the alpha of a full-screen black Image with DOTween to darken or reveal the scene, and
  * chains the next end-of-song, end-of-game or game-over step from the GameManager. Each fade-out
  * is a coroutine that waits one second of game time, then tweens alpha to 0. The fade-ins tween
- * alpha to 1 over two seconds straight away. Every follow-up coroutine is started on this
+ * alpha to 1 over two seconds straight away. The latest fade asked for owns the alpha: a fade-out
+ * overtaken during its wait leaves the image alone, and a new tween replaces a running one. The
+ * follow-up steps run either way. Every follow-up coroutine is started on this
  * component, so it runs only while this object stays active. The references are cached in Start,
  * so no method here should be called before Start has run.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,9 @@
 
         private const float TimeToFadeOut = 1f;
 
+        // Number of the most recent fade; a waiting fade-out with an older number has been overtaken.
+        private int _latestFade;
+
         private void Start()
         {
             _gameManager = FindObjectOfType<GameManager>();
@@ -30,45 +36,25 @@
 
         public IEnumerator FadeOutBlack()
         {
-            var startTime = Time.time;
-            while (Time.time < startTime + TimeToFadeOut)
-            {
-                yield return null;
-            }
-
-            _backgroundImage.DOFade(0, 2f);
+            return FadeOutAfterDelay(2f);
         }
 
         public IEnumerator FadeOutBlackFinishedSong()
         {
-            var startTime = Time.time;
-            while (Time.time < startTime + TimeToFadeOut)
-            {
-                yield return null;
-            }
-
             // The final-data coroutine starts as the one-second fade begins, not after it ends.
-            _backgroundImage.DOFade(0, 1f);
-            StartCoroutine(_gameManager.ShowFinalDataFinishedSong());
+            return FadeOutAfterDelay(1f, () => StartCoroutine(_gameManager.ShowFinalDataFinishedSong()));
         }
 
         public IEnumerator FadeOutBlackFinishedGame()
         {
-            var startTime = Time.time;
-            while (Time.time < startTime + TimeToFadeOut)
-            {
-                yield return null;
-            }
-
-            _backgroundImage.DOFade(0, 2f);
-            StartCoroutine(ShowSubmarine());
+            return FadeOutAfterDelay(2f, () => StartCoroutine(ShowSubmarine()));
         }
 
         private IEnumerator ShowSubmarine()
         {
             var startTime = Time.time;
             // Two seconds matches the preceding fade-out, so the submarine appears once the
-            // background is clear.
+            // background is clear, unless a newer fade has taken over the background.
             while (Time.time < startTime + 2)
             {
                 yield return null;
@@ -80,20 +66,47 @@
 
         public void FadeInBlackGameOver()
         {
-            _backgroundImage.DOFade(1, 2f);
+            FadeTo(1, 2f);
             core.utilities.AudioHelper.FadeOutAudio("Screen_Glitch", 0f, 2.75f, null, true, true);
             StartCoroutine(_gameManager.ShowGameOverSubElements());
         }
 
         public void FadeInBlackFinishedSong()
         {
-            _backgroundImage.DOFade(1, 2f);
+            FadeTo(1, 2f);
         }
 
         public void FadeInBlackFinishedGame()
         {
-            _backgroundImage.DOFade(1, 2f);
+            FadeTo(1, 2f);
             StartCoroutine(_gameManager.ShowFinishedGameSubElements());
+        }
+
+        private IEnumerator FadeOutAfterDelay(float duration, Action followUp = null)
+        {
+            var fade = ++_latestFade;
+            var startTime = Time.time;
+            while (Time.time < startTime + TimeToFadeOut)
+            {
+                yield return null;
+            }
+
+            // A fade asked for during the wait keeps the alpha, but the follow-up still runs so
+            // that the end-of-song or end-of-game sequence carries on.
+            if (fade == _latestFade)
+            {
+                FadeTo(0, duration);
+            }
+
+            followUp?.Invoke();
+        }
+
+        private void FadeTo(float alpha, float duration)
+        {
+            _latestFade++;
+            // Without the kill, an older tween would keep writing the alpha alongside this one.
+            _backgroundImage.DOKill();
+            _backgroundImage.DOFade(alpha, duration);
         }
     }
 }
